The test named for saves outside the editor keeping their date never checks a date for a game save. It makes that save with the reset switch off, on a level whose date was never set, and looks only at the map name. The switch-off editor save checks only the year and the name. A plugin that wiped players' running games on saving would pass. Tests should prove that a game save leaves the whole running state and the map name alone with the switch either way, and that an editor save with the switch off keeps that state.

SavesOutsideTheEditorOrWithTheSwitchOffKeepTheirDate promises two things and proves only part of one. It starts the plugin once, with the reset switch off, then saves one level in LevelEditor mode and another in InGame mode. For the game level the only assertion is that MapName is null. Nothing about its date is read, although the method name says the date is kept.

The cause goes deeper than a missing assertion. With the switch off, no reset is due in any mode, so the InGame half cannot tell whether the plugin looks at the mode before resetting. The level is also built from nothing but a CityName, so its StartingYear and CurrentYear are both left at whatever LevelMap starts with, most likely the same number. Even a reset that did fire would probably leave nothing to notice. The harmful case, a player's save being rewound because the editor option is on, goes unexamined.

Suppose the plugin forgot the mode check and reset every save whenever the switch is on. Under the present lines the game save runs with the switch false, MapName stays null, and the test passes. Under the new lines the same save also runs with the switch true on a level at year -740 that started in -750, in June, on day 12. That faulty reset would bring the year to -750, and the comparison against -740 would fail.

The editor half has a smaller version of the same hole. Its level sets StartingYear to -750 and CurrentYear to -740, so the year is a meaningful check, but the month, day, debt, gifts, salary rank, notifications and events are neither set nor read. If the switch guarded only the year and the debt were cleared regardless, DebtCount would be at its default before and after, and nobody would know. Starting from a debt of 2 and expecting 2 afterwards makes that mistake visible.

The level that suits all this already exists in the test for resetting on save: it fills in the date, debt, gifts and ranks and adds one notification and one event. I move that construction into a small helper that takes the city name, so the reset test and both keep tests begin from the same played level. A second helper holds the expectation that nothing has moved. Writing the long initialiser out three times would also work, but the copies could drift apart, and then a value might be checked for resetting and not for keeping. The reset test gets exactly the values it has now, with its own city name passed in.

The two halves have to become separate tests, because the switch is written to the config before the plugin starts and the game save needs it on. I make the game save a theory over false and true instead of simply flipping the value. The present InGame check runs with the switch off, and replacing it would give up a case that is covered today. The null MapName assertion stays for both values, and the editor test keeps its comparison of -740 and AncientConquerors01-PiYer.

The values must differ from what a reset would leave, or the keep checks go blind again. The year differs from StartingYear, and PharaohRank is High while CurrentSalaryRank is Pharaoh, so a salary rank overwritten from the other rank would show. The collections each hold one entry, so expecting a single entry catches both clearing and duplication. The comparison covers CurrentYear through CurrentSalaryRank in one tuple, so a failure prints all of the scalar values together.

The opening comment describes only the editor side of saving, so it should also say that game saves leave the name and the running state alone under any configuration. These cases state the behaviour that the old method name already claims, and I expect the plugin to meet it, though that has to be confirmed by running them. If the true case fails, the fault is in the plugin's mode check and the expectation should stand. No plugin behaviour or config key changes here.

@@ -1,7 +1,8 @@
 /*
  * Checks that loose .bytes files in the game folder's Campaign directory replace built-in campaign
  * maps, and that loaded levels get their map name and campaign period corrected. It also checks
- * that map-editor saves rename the level and, when configured, wipe its running state. Each test
+ * that map-editor saves rename the level and, when configured, wipe its running state, and that
+ * saves made in the game leave both alone under any configuration. Each test
  * writes the mod config before starting the plugin. Tests set GlobalAccessor.CurrentMode before
  * loading or saving, because the expected outcome differs between the level editor and the game.
  */
@@ -19,6 +20,26 @@
             // JSON literal.
             WriteModConfigs($"{{\"ResetStartingDateInMapEditor\": {resetDate.ToString().ToLower()}}}");
             Start<PANEOverrideCampaignMaps.PANEOverrideCampaignMaps>();
+        }
+
+        // Every value that a reset touches differs here from what the reset would leave behind.
+        private static LevelMap PlayedLevel(string cityName)
+        {
+            LevelMap level = new LevelMap
+            {
+                CityName = cityName, StartingYear = -750, CurrentYear = -740, CurrentMonth = Month.June, CurrentDay = 12,
+                DebtCount = 2, GiftMadeThisYear = 3, LastGiftMadeYear = -741, PharaohRank = PharaohRank.High, CurrentSalaryRank = PharaohRank.Pharaoh,
+            };
+            level.Notifications.Add(new NotificationContext());
+            level.InstantiatedEvents.Add(new ScriptedEvent());
+            return level;
+        }
+
+        private static void AssertStillPlayed(LevelMap level)
+        {
+            Assert.Equal((-740, Month.June, 12, 2, 3, -741, PharaohRank.Pharaoh), (level.CurrentYear, level.CurrentMonth, level.CurrentDay, level.DebtCount, level.GiftMadeThisYear, level.LastGiftMadeYear, level.CurrentSalaryRank));
+            Assert.Single(level.Notifications);
+            Assert.Single(level.InstantiatedEvents);
         }
 
         [Fact]
@@ -60,13 +81,7 @@
             StartPlugin(true);
             GlobalAccessor.CurrentMode = GlobalAccessor.GameMode.LevelEditor;
             string path = Path.Combine(GameFolder, "map.map");
-            LevelMap level = new LevelMap
-            {
-                CityName = "Missions/#C45_name", StartingYear = -750, CurrentYear = -740, CurrentMonth = Month.June, CurrentDay = 12,
-                DebtCount = 2, GiftMadeThisYear = 3, LastGiftMadeYear = -741, PharaohRank = PharaohRank.High, CurrentSalaryRank = PharaohRank.Pharaoh,
-            };
-            level.Notifications.Add(new NotificationContext());
-            level.InstantiatedEvents.Add(new ScriptedEvent());
+            LevelMap level = PlayedLevel("Missions/#C45_name");
 
             MapEditor editor = new GameObject("Editor").AddComponent<MapEditor>();
             Set(editor, "_level", level);
@@ -86,21 +101,30 @@
         }
 
         [Fact]
-        public void SavesOutsideTheEditorOrWithTheSwitchOffKeepTheirDate()
+        public void EditorSavesWithTheSwitchOffKeepTheRunningState()
         {
             StartPlugin(false);
             GlobalAccessor.CurrentMode = GlobalAccessor.GameMode.LevelEditor;
-            LevelMap level = new LevelMap { CityName = "Missions/#C45_name", StartingYear = -750, CurrentYear = -740 };
+            LevelMap level = PlayedLevel("Missions/#C45_name");
             level.SaveMap(Path.Combine(GameFolder, "map.map"));
             // With the switch off the year stays at -740, yet the editor save still renames the
             // map.
             Assert.Equal((-740, "AncientConquerors01-PiYer"), (level.CurrentYear, level.MapName));
+            AssertStillPlayed(level);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameSavesKeepTheNameAndTheRunningState(bool resetDate)
+        {
+            StartPlugin(resetDate);
             GlobalAccessor.CurrentMode = GlobalAccessor.GameMode.InGame;
-            LevelMap game = new LevelMap { CityName = "Missions/#C46_name" };
+            LevelMap game = PlayedLevel("Missions/#C46_name");
             game.SaveMap(Path.Combine(GameFolder, "game.sav"));
-            // In game mode a save leaves MapName untouched.
+            // In game mode a save leaves MapName untouched, and the switch has no effect.
             Assert.Null(game.MapName);
+            AssertStillPlayed(game);
         }
     }
 }
